The theme following test covers only the straight path. It stops once a gateway accent of "#aa3300" reaches the accent brush, so nothing proves that setting the accent preference back to "theme" restores the theme's own blue. It also never runs a follower whose toggle is off, so one that ignored the toggle and adopted the gateway theme anyway would pass. Extend the test to cover both situations, and hold the background brush to its value after every accent change too. All existing checks must stay at least as strict as they are.

The test seeds a gateway with a ui.accent preference of "theme", turns the toggle on, lets one GatewayThemeFollower adopt "paper", and compares three light brushes: background "#ffffff", text "#111111" and accent "#3366ff". It then sends "#aa3300" through users.prefs.set, waits for FollowedAccent, and compares only the accent and text brushes. That is where it ends.

Two things can go wrong without this test noticing. The first is the return trip. Moving from "theme" to a color means writing a value into FollowedAccent, while moving back probably means clearing one, and clearing is the half that is easy to miss. A follower that treats "theme" as nothing to do would leave "#aa3300" in the settings for good, and the present assertions would still hold because they never send a second preference.

The second is the toggle itself. The test shows that the toggle is saved, then only ever looks at a follower whose settings have it on. If the follower never consulted FollowGatewayTheme, every present check would pass just the same. The feature is opt-in, so a user who leaves it off and still finds a gateway theme in the appearance is the failure I most want pinned down.

Proving that nothing happens needs a moment at which something would have happened. A separate test with only a switched-off follower would have to sleep for a while and hope the catalog had loaded. I prefer to attach a second follower to the same catalog, with its own settings file and the toggle set to false through the same view model. The follower that is on then acts as the signal: once it has adopted a change, the catalog has delivered it. I attach the idle one first, so it is probably notified first as well. That ordering is an inference about the catalog, but the test does not lean on it alone, because the idle settings are examined after later rounds too.

With two followers, the inline construction would appear twice, including the setter that stores the appearance and saves it. I move it into a small Follow helper that takes the catalog, the settings and a change callback. The behavior for the existing follower is the same: it reads the current appearance, writes and saves what it receives, and increments followedChanges. The comment about the setter moves along with it, and the comment about setting the connection late now has to speak of both followers.

The palette checks have a similar repetition. The long chain from AppearanceResolver through ThemeResourceProjection is written out twice and would be needed a third and a fourth time. A LightBrushes helper returns background, text and accent as a tuple of hex strings for the given settings. A side benefit is that the check after "#aa3300" now also compares the background, which the present pair leaves out. The expected result there becomes "#ffffff", "#111111", "#aa3300" instead of just the accent and the text, so the check gets stricter.

For the return trip I send ui.accent as "theme" and wait until the accent brush reads "#3366ff". I wait on the brush and not on FollowedAccent, because I do not want to decide here whether a cleared accent is null, empty or something else; what matters to a user is the color on screen. After the wait, the full triple has to equal the one from the first load. Take a follower that skips "theme": today the test ends successfully with "#aa3300" in place, whereas now the brush stays at "#aa3300" and the wait never succeeds.

The idle settings are checked twice. Right after the color round, their FollowedAccent must not be "#aa3300"; this has to happen before the accent goes back to "theme", since a follower that wrongly reacted could have cleaned up the evidence by the end. At the very end their FollowedTheme must have no Id. For a follower that ignores the toggle, that Id would be "paper" and the assertion would fail, while the present test has no second settings object in which this could show up. I use NotEqual for the accent for the same reason as above: the resting value is not this test's concern.

I keep all of this in the one test, because the idle follower is only meaningful beside the active one and across the same rounds. The idle follower's change callback does nothing: whether it may raise a harmless notification while off is not a promise I want to fix here. The header comment gains the return to "theme" and the second follower, so that it still describes what is run.

@@ -3,7 +3,8 @@
  * and an accent preference of "theme". The toggle is saved through the settings view model.
  * GatewayThemeFollower then takes the catalog's current theme and writes it into saved settings,
  * and the projected light palette is checked. A later accent preference sent to the gateway is
- * re-resolved into the accent brush.
+ * re-resolved into the accent brush, and a return to "theme" brings back the theme's own blue. A
+ * second follower on the same catalog, with the toggle off, adopts nothing throughout.
  */
 using System.Text.Json;
 using EvdeVio.Presentation;
@@ -47,6 +48,25 @@
         ["prefs"] = new Dictionary<string, string> { ["ui.accent"] = "theme" },
     });
 
+    /// <summary>
+    /// The setter saves each appearance it receives, so the file on disk shows what the follower
+    /// adopted.
+    /// </summary>
+    private static GatewayThemeFollower Follow(GatewayThemeCatalog catalog, SettingsManager settings, Action changed) =>
+        new GatewayThemeFollower(catalog, () => settings.Appearance,
+            value => { settings.Appearance = value; settings.Save(); }, () => changed());
+
+    /// <summary>
+    /// The background, text and accent brushes that the appearance projects in light mode, as hex.
+    /// </summary>
+    private static (string Background, string Text, string Accent) LightBrushes(SettingsManager settings)
+    {
+        var brushes = ThemeResourceProjection.Project(
+            AppearanceResolver.ResolveTheme(settings.Appearance)!.PaletteFor(ThemeColorMode.Light)).Brushes;
+        return (brushes["SolidBackgroundFillColorBaseBrush"].ToHex(), brushes["TextFillColorPrimaryBrush"].ToHex(),
+            brushes["AccentFillColorDefaultBrush"].ToHex());
+    }
+
     [Fact]
     public async Task TheFollowToggleIsSavedAndTheFollowerResolvesTheGatewayThemeIntoTheProjectedPaletteAndReResolvesOnInvalidation()
     {
@@ -60,26 +80,33 @@
         // Reloading from disk confirms the toggle was saved, not just set in memory.
         Assert.True(SettingsManager.Load(settings.FilePath).Appearance.FollowGatewayTheme);
         var followedChanges = 0;
-        // The setter saves each appearance it receives, so the file on disk shows what the
-        // follower adopted; the counter records each change notification.
-        using var follower = new GatewayThemeFollower(catalog, () => settings.Appearance,
-            value => { settings.Appearance = value; settings.Save(); }, () => followedChanges++);
-        // The connection is set after the follower exists, so the catalog's load reaches it.
+        // The idle follower has the toggle off. It shares the catalog and is attached first, so
+        // the other follower's progress shows that the idle one had its chance to react.
+        var idle = SettingsManager.Load(Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings.json"));
+        new SettingsPageViewModel(idle).FollowGatewayTheme = false;
+        using var idleFollower = Follow(catalog, idle, () => { });
+        // The counter records each change notification.
+        using var follower = Follow(catalog, settings, () => followedChanges++);
+        // The connection is set after both followers exist, so the catalog's load reaches them.
         catalog.SetConnection(client, "gateway-1");
 
         await Wait.Eventually(() => SettingsManager.Load(settings.FilePath).Appearance.FollowedTheme?.Id == "paper");
-        var appearance = settings.Appearance;
-        var palette = ThemeResourceProjection.Project(AppearanceResolver.ResolveTheme(appearance)!.PaletteFor(ThemeColorMode.Light));
-        Assert.Equal(("#ffffff", "#111111", "#3366ff"), (palette.Brushes["SolidBackgroundFillColorBaseBrush"].ToHex(),
-            palette.Brushes["TextFillColorPrimaryBrush"].ToHex(), palette.Brushes["AccentFillColorDefaultBrush"].ToHex()));
+        Assert.Equal(("#ffffff", "#111111", "#3366ff"), LightBrushes(settings));
         Assert.True(followedChanges > 0);
 
         // A preference change on the gateway invalidates the followed data. The new accent
         // replaces the accent brush while the text brush keeps the theme's value.
         await client.SendWizardRequestAsync("users.prefs.set", new { entries = new Dictionary<string, string> { ["ui.accent"] = "#aa3300" } }, 5000);
         await Wait.Eventually(() => settings.Appearance.FollowedAccent == "#aa3300");
-        var accented = ThemeResourceProjection.Project(AppearanceResolver.ResolveTheme(settings.Appearance)!.PaletteFor(ThemeColorMode.Light));
-        Assert.Equal(("#aa3300", "#111111"), (accented.Brushes["AccentFillColorDefaultBrush"].ToHex(),
-            accented.Brushes["TextFillColorPrimaryBrush"].ToHex()));
+        Assert.Equal(("#ffffff", "#111111", "#aa3300"), LightBrushes(settings));
+        Assert.NotEqual("#aa3300", idle.Appearance.FollowedAccent);
+
+        // Going back to "theme" ends the override, so the theme's own blue returns.
+        await client.SendWizardRequestAsync("users.prefs.set", new { entries = new Dictionary<string, string> { ["ui.accent"] = "theme" } }, 5000);
+        await Wait.Eventually(() => LightBrushes(settings).Accent == "#3366ff");
+        Assert.Equal(("#ffffff", "#111111", "#3366ff"), LightBrushes(settings));
+
+        // The load and both preference changes went by without the idle settings taking the theme.
+        Assert.Null(idle.Appearance.FollowedTheme?.Id);
     }
 }
